The chart settings wrapper takes open argument lists in Evaluate, Compute, Calculate, Copy, Refresh and the variadic Resize, and a free value in SetProperty. Whatever the caller supplies goes to the COM call untouched, so a record, style or other wrapper arrives as our own managed object, although the fixed record, style and content arguments are unwrapped. Callers should be able to hand wrappers to these members, directly or inside arrays of any shape, and have the COM side receive the underlying objects. Calls without wrappers must send exactly what they send today, and the caller's own arrays must never be altered.

The class has two ways of passing arguments to COM, and they disagree. The header says that record, style and content arguments are unwrapped through ISessionInfo.Data(), and the Invoke line just above Compute does that for a style and a content object. Evaluate, Compute, Calculate, Copy, Refresh and the variadic Resize do nothing of the kind: they take params object[] and give args straight to Invoke. SetProperty does the same with its value.

The gap follows from the types. A parameter declared as ICellStyle is known to be a wrapper, so the code casts it and takes Data(). A parameter declared as object says nothing, and a caller gets neither a compile error nor a hint that a wrapper is unsuitable there. What the COM side would then receive is a managed object with none of the members it expects. I have not confirmed that the base Invoke leaves its arguments alone, but the explicit Data() calls in this class only make sense if it does, so it probably does. If it turned out to unwrap as well, unwrapping here first would do no harm, because it would simply find the underlying object.

Take Evaluate(record, "A1", 3), where record wraps a COM object I will call R. Under the present lines args is { record, "A1", 3 } and Invoke gets precisely that, wrapper included. Under the new lines UnwrapArguments sees that the first element is an ISessionInfo, builds a fresh list and hands Invoke { R, "A1", 3 }. The text and the number pass through as the same values in the same positions.

Now take Evaluate("A1", 3). ContainsWrapper looks at both elements, finds no wrapper, and UnwrapArguments returns the very array it was given. Invoke therefore receives the same reference as now. I want this property for more than speed: it means every call that works today sends exactly what it sends today, with no copied list and no changed element type. An empty argument list falls into the same branch, so a call with no arguments still sends none.

A null args is possible too, since a caller can write Evaluate(null) and C# binds the null to the array itself. The present code forwards that null to Invoke. I keep this by testing for null first and returning it, so whatever Invoke does with a null list is still what happens.

I considered casting each element to ISessionInfo, as the fixed-argument calls do. That is wrong for an open list, where strings, numbers and dates are legitimate and a hard cast would throw on them. A type test with as is the right tool: a wrapper yields Data(), everything else is left alone. A raw COM object that a caller passes directly is not one of our wrappers, so it also goes through unchanged.

Another option is to do this once in the base class, inside Invoke. It would reach every wrapper in the program, which is a much wider change in behaviour than this need calls for, and I would have to check each of those classes. Keeping the conversion private here limits the effect to the seven members that accept arbitrary objects. If other wrappers turn out to want it, the helpers can move up later without any signature changing.

Arrays need care, because an argument can itself be an array holding wrappers, for example a set of records given as one argument. Unwrapping only the top level would leave those inside untouched and the behaviour would be hard to explain. So UnwrapArgument looks into arrays, and the recursion covers arrays inside arrays. An array without any wrapper is returned as it is, which matters for something like double[]: it keeps its element type instead of turning into object[]. For primitive and string element types ContainsWrapper answers straight away without walking the data.

Shape matters as much as content. Blocks of cell values coming from COM are commonly two-dimensional with indexes starting at 1, and a caller may well place a wrapper in one and send it back. UnwrapArray therefore reads the length and lower bound of each dimension and creates the new array with the same ones. For an object[,] running from 1 to 2 in both dimensions with a record at (1, 2), the present lines pass that array along with the record still in it. The new lines pass another array, also running from 1 to 2 in both dimensions, with R at (1, 2) and the other three cells equal to the originals.

To visit every cell whatever the rank, I use a position vector that AdvancePosition moves like an odometer: the last index rises first, and when it is at its upper bound it returns to the lower bound and the next dimension to the left moves. In the two by two case the order is (1, 1), (1, 2), (2, 1), (2, 2), and then the method reports false. The loop runs its body before the first advance, which would be wrong for an empty array, but an empty array contains no wrapper and so never reaches UnwrapArray.

There is a trap in how the top-level list is copied. Array covariance lets a caller pass an IRecord[] where params object[] is expected, and each record then becomes its own argument. Cloning args and overwriting elements would keep the runtime type IRecord[], and storing a bare COM object in it would throw ArrayTypeMismatchException. Writing into args directly would have the same problem, and would also replace the caller's wrappers behind its back. Allocating a new object[] avoids both, and UnwrapArray makes its elements object for the same reason.

A wrapper whose Data() is null sends null. That matches the fixed-argument calls, which also pass on whatever Data() gives, so I add no separate error for it. I also leave lists and other enumerables alone: only arrays have a natural counterpart on the COM side, and turning a List into an array would change what is sent for an argument nobody asked to have converted.

The public surface stays as it is. CatalogBridge creates a WorkbookWrapper, attaches it and returns it as IChartSettings, and DocumentWrapper constructs one with itself as parent, so neither the constructor nor any existing signature may move. All new methods are private and static. Copy still wraps its result in a new WorkbookWrapper with this one as parent, though that wrapper is now created after the call rather than before it; its outgoing arguments are treated in line with Calculate, which calls the same member. The header and the SetProperty summary have to mention the unwrapping, since they describe how arguments travel.

A test should use a fake target that records its arguments. It should pin down that a wrapper in each of the six variadic members and as the SetProperty value arrives as its underlying object; that a list without wrappers arrives unchanged, including a double[] argument that is still a double[]; that an IRecord[] spread over the parameters does not throw; that a two-dimensional array with lower bound 1 keeps its bounds; and that after each call the caller's own array still holds its wrappers.

@@ -3,7 +3,9 @@
  * Top and Caption pair a getter with a setter. Layout, Container, Style and Style2 each return one
  * lazily created sub-wrapper that is re-attached to the current property value on every call. The
  * remaining methods invoke COM members by name: Copy, Anchor and Parent build a new wrapper per
- * call, and record, style and content arguments are unwrapped through ISessionInfo.Data().
+ * call, and record, style and content arguments are unwrapped through ISessionInfo.Data(). Open
+ * argument lists and the value given to the public SetProperty may mix wrappers with plain values:
+ * each wrapper in them, also inside arrays, is replaced by its underlying object before the call.
  */
 using System;
 using App.Csv;
@@ -29,6 +31,46 @@
 
     }
 
+    /// <summary>
+    /// Prepares an open argument list for a COM call. Every wrapper in it is replaced by the object
+    /// it wraps, and all other values keep their place. The caller's array is never written to.
+    /// </summary>
+    private static object[] UnwrapArguments(object[] args)
+    {
+	// A list without wrappers is returned as the same array, so plain calls send it untouched.
+	if (args == null || !ContainsWrapper(args))
+	{
+	    return args;
+	}
+	// The copy must be a true object[]. Array covariance allows args to be an IRecord[], for
+	// example, and such an array could not hold the unwrapped objects.
+	object[] unwrapped = new object[args.Length];
+	for (int i = 0; i < args.Length; i++)
+	{
+	    unwrapped[i] = UnwrapArgument(args[i]);
+	}
+	return unwrapped;
+    }
+
+    /// <summary>
+    /// Returns the underlying object of a wrapper, a converted copy of an array that holds wrappers,
+    /// or the value itself in every other case.
+    /// </summary>
+    private static object UnwrapArgument(object value)
+    {
+	ISessionInfo session = value as ISessionInfo;
+	if (session != null)
+	{
+	    return session.Data();
+	}
+	Array array = value as Array;
+	if (array != null && ContainsWrapper(array))
+	{
+	    return UnwrapArray(array);
+	}
+	return value;
+    }
+
     public DateTime LastModified()
     {
 	return (DateTime) GetProperty(StringTable.GetString23343());
@@ -138,10 +180,13 @@
 	return ComBoolConverter.IsComTrue(Invoke(StringTable.GetString23349(), from, to));
     }
 
+    /// <summary>
+    /// args may contain wrappers, which are sent as their underlying objects.
+    /// </summary>
     public bool Evaluate(params object[] args)
     {
 	// args goes through as the whole argument list, so a call with no arguments sends none.
-	return ComBoolConverter.IsComTrue(Invoke(StringTable.GetString23350(), args));
+	return ComBoolConverter.IsComTrue(Invoke(StringTable.GetString23350(), UnwrapArguments(args)));
     }
 
     public void Apply(ICellStyle style, IContentInfo content)
@@ -156,9 +201,12 @@
 	Invoke(StringTable.GetString23351(), ((ISessionInfo) style).Data(), ((ISessionInfo) content).Data());
     }
 
+    /// <summary>
+    /// args may contain wrappers, which are sent as their underlying objects.
+    /// </summary>
     public bool Compute(params object[] args)
     {
-	return ComBoolConverter.IsComTrue(Invoke(StringTable.GetString23352(), args));
+	return ComBoolConverter.IsComTrue(Invoke(StringTable.GetString23352(), UnwrapArguments(args)));
     }
 
     public bool IsEmpty2()
@@ -193,16 +241,21 @@
 	return (int) (double) Invoke(StringTable.GetString23358());
     }
 
+    /// <summary>
+    /// args may contain wrappers, which are sent as their underlying objects.
+    /// </summary>
     public bool Calculate(params object[] args)
     {
-	return ComBoolConverter.IsComTrue(Invoke(StringTable.GetString23359(), args));
+	return ComBoolConverter.IsComTrue(Invoke(StringTable.GetString23359(), UnwrapArguments(args)));
     }
 
     public IChartSettings Copy(params object[] args)
     {
 	// Shares its member with Calculate, but here the result is wrapped in a new WorkbookWrapper
 	// that becomes a child of this one.
-	return (IChartSettings) ((ComWrapperBase) new WorkbookWrapper(this)).Attach(Invoke(StringTable.GetString23359(), args));
+	// The arguments are unwrapped in the same way as in Calculate.
+	object result = Invoke(StringTable.GetString23359(), UnwrapArguments(args));
+	return (IChartSettings) ((ComWrapperBase) new WorkbookWrapper(this)).Attach(result);
     }
 
     public int Depth()
@@ -242,9 +295,12 @@
 	return (string) Invoke(StringTable.GetString23325());
     }
 
+    /// <summary>
+    /// args may contain wrappers, which are sent as their underlying objects.
+    /// </summary>
     public void Refresh(params object[] args)
     {
-	Invoke(StringTable.GetString23310(), args);
+	Invoke(StringTable.GetString23310(), UnwrapArguments(args));
     }
 
     public void Reset()
@@ -285,9 +341,12 @@
 	return (string) Invoke(StringTable.GetString23364());
     }
 
+    /// <summary>
+    /// args may contain wrappers, which are sent as their underlying objects.
+    /// </summary>
     public void Resize(params object[] args)
     {
-	Invoke(StringTable.GetString23365(), args);
+	Invoke(StringTable.GetString23365(), UnwrapArguments(args));
     }
 
     public IRecord Anchor()
@@ -330,10 +389,80 @@
 
     /// <summary>
     /// Hides the protected base SetProperty with a public method. It invokes a member with the name
-    /// and value as arguments rather than setting a COM property.
+    /// and value as arguments rather than setting a COM property. A wrapper given as the value, or
+    /// held in an array given as the value, is sent as its underlying object.
     /// </summary>
     public new void SetProperty(string name, object value)
     {
-	Invoke(StringTable.GetString23337(), name, value);
+	Invoke(StringTable.GetString23337(), name, UnwrapArgument(value));
+    }
+
+    /// <summary>
+    /// Tells whether an array holds a wrapper, directly or inside a nested array.
+    /// </summary>
+    private static bool ContainsWrapper(Array array)
+    {
+	// Blocks of plain numbers or text can be large and never hold a wrapper, so they are not
+	// walked.
+	Type elementType = array.GetType().GetElementType();
+	if (elementType.IsPrimitive || elementType == typeof(string))
+	{
+	    return false;
+	}
+	foreach (object item in array)
+	{
+	    if (item is ISessionInfo)
+	    {
+		return true;
+	    }
+	    Array nested = item as Array;
+	    if (nested != null && ContainsWrapper(nested))
+	    {
+		return true;
+	    }
+	}
+	return false;
+    }
+
+    /// <summary>
+    /// Copies an array with its wrappers replaced by their underlying objects. The copy has the same
+    /// rank, lengths and lower bounds, because cell blocks are often two-dimensional and start at 1.
+    /// The source must not be empty, which holds for any array that contains a wrapper.
+    /// </summary>
+    private static Array UnwrapArray(Array source)
+    {
+	int[] lengths = new int[source.Rank];
+	int[] lowerBounds = new int[source.Rank];
+	for (int dimension = 0; dimension < source.Rank; dimension++)
+	{
+	    lengths[dimension] = source.GetLength(dimension);
+	    lowerBounds[dimension] = source.GetLowerBound(dimension);
+	}
+	Array target = Array.CreateInstance(typeof(object), lengths, lowerBounds);
+	int[] position = (int[]) lowerBounds.Clone();
+	do
+	{
+	    target.SetValue(UnwrapArgument(source.GetValue(position)), position);
+	}
+	while (AdvancePosition(position, source));
+	return target;
+    }
+
+    /// <summary>
+    /// Moves position to the next element of the array, with the last index changing fastest.
+    /// Returns false once every element has been visited.
+    /// </summary>
+    private static bool AdvancePosition(int[] position, Array array)
+    {
+	for (int dimension = position.Length - 1; dimension >= 0; dimension--)
+	{
+	    if (position[dimension] < array.GetUpperBound(dimension))
+	    {
+		position[dimension]++;
+		return true;
+	    }
+	    position[dimension] = array.GetLowerBound(dimension);
+	}
+	return false;
     }
 }
